A fight can get stuck in two ways. If there is no money worth a thief and no field, no enemy spawns, nothing ever dies, and the build phase never returns. If the map has no cell with code 1, spawning loops forever. A fight should always end.

Right now `startfight` sets `enemies` to `numzog+numcuk` up front. For each enemy it then picks random cells in a `while(!pielikts)` loop until one has `map.map[x,y]==1`. The fight only ends through `gotkilled`, which the spawned `cuuks` and `zaglis` objects call when they die. Two things follow from that. If both counts are zero, nothing is spawned and `gotkilled` is never called, so `stopfight` never runs. If no cell holds code 1, the retry loop never exits and the game freezes inside `startfight`.

I want to bound the retries with a configurable limit on spawn attempts, defaulting to 1000. When an enemy cannot be placed within that limit, it is dropped and `enemies` is lowered by one, so the counter only counts enemies that really exist. After both loops, if the count is zero, the fight ends on the spot. It does this the same way `gotkilled` does: play `money`, then `stopfight`, so the payout and the return to building behave as they do after a normal win.

I considered only checking `numzog+numcuk==0` before spawning. That fixes the empty fight but leaves the endless loop on a map without code-1 cells. Scanning the map first for valid cells would also work, but it costs more and still would not cover a partially failed spawn. The attempt cap solves both with one counter check. The existing comment about retrying until a code-1 cell appears becomes false, so it has to say that the enemy is dropped after the limit. Enemies cannot die while `startfight` runs, so lowering `enemies` there does not race with `gotkilled`. One thing still to check is that `playermovement` probably shows `enemies.enemies` right after calling `startfight`, which would show 0 in the immediate-end case.

Example one: money 20 and no fields give `numzog=0` and `numcuk=0`. Today the fight hangs with 0 enemies. With the change, `stopfight` runs at once, money stays 20 (0 fields × 100), and the build phase resumes. Example two: money 250, one field, and no cell with code 1. Today this loops forever. With the change, each of the 20 enemies gives up after 1000 attempts, `enemies` falls to 0, and the player gets 100 and returns to building. A test should pin down both cases, plus a normal map where `enemies` stays 20.

@@ -13,6 +13,7 @@
     public generate map;
 
     public int enemies;
+    public int maxtries=1000;
 
     public GameObject encuks;
     public GameObject enzaglis;
@@ -36,9 +37,11 @@
         {
             bool pielikts=false;
             // Random cells are retried until one with code 1 turns up, so enemies appear only
-            // where a generated prefab stands.
-            while(!pielikts)
+            // where a generated prefab stands; after maxtries misses the enemy is dropped.
+            int tries=0;
+            while(!pielikts && tries<maxtries)
             {
+                tries++;
                 int x=UnityEngine.Random.Range(0,map.mapsize);
                 int y=UnityEngine.Random.Range(0,map.mapsize);
                 if (map.map[x,y]==1){
@@ -48,13 +51,16 @@
                     pielikts=true;
                 }
             }
+            if (!pielikts) enemies=enemies-1;
         }
 
         for (int i=0 ; i<numzog ; i++)
         {
             bool pielikts=false;
-            while(!pielikts)
+            int tries=0;
+            while(!pielikts && tries<maxtries)
             {
+                tries++;
                 int x=UnityEngine.Random.Range(0,map.mapsize);
                 int y=UnityEngine.Random.Range(0,map.mapsize);
                 if (map.map[x,y]==1){
@@ -64,8 +70,15 @@
                     pielikts=true;
                 }
             }
+            if (!pielikts) enemies=enemies-1;
         }
 
+        // Nothing on the field means nobody will ever call gotkilled, so the fight ends now.
+        if (enemies==0)
+        {
+            money.Play();
+            stopfight();
+        }
     }
 
     public void gotkilled()
